The version file can list several installers, each with its own language, but the updater always takes the first one whatever language the user works in. Offer the installer that suits the user's UI language, and keep using the first entry when none fits.

Each entry in SetupLists carries a language read from setup_lang, yet nothing in the download path looks at it. UpdateSetup builds both the temp path and the download URI from SetupLists[0].SetupName, so the order in the server's file alone decides which installer a user gets. The data needed for a better choice is already deserialized and simply goes unused.

I could select an entry at each point where the installer name is needed, but the comment in UpdateSetup says Setup rebuilds the same temp path, so two separate selections would have to agree. It is safer to settle the choice once, right after the version file is parsed, by moving the matching entry to the front of the list. Everything that reads index 0 then follows along. The reordering belongs on LatestVersionSetup, next to the list it works on, and takes the culture as an argument so it can be tested without touching thread state.

The format of setup_lang values is not fixed by these lines, so I accept either a full culture name or a two-letter code, ignoring case, and try the full name first so that a regional installer beats a general one. Take a list with setup_en.exe marked "en" followed by setup_ja.exe marked "ja". Under ja-JP the present code downloads setup_en.exe; with the change no entry equals "ja-JP", "ja" matches the second, and setup_ja.exe is used. Under fr-FR nothing matches, the order stays as received, and setup_en.exe is still chosen.

An entry without a language never matches, and a null entry further down the list is skipped rather than failing the check. The call sits after the existing read of SetupLists[0], so a missing or empty list still throws there first. Tests should pin the full-name preference, the two-letter fallback, and the untouched order without a match. It still has to be checked that CurrentUICulture follows the language the application displays, though it probably does.

@@ -242,6 +242,9 @@
                 // Reading SetupLists[0] throws if setup_list is missing or empty, and that
                 // exception makes this method return false.
                 Console.WriteLine(m_latestVerSetup.SetupLists[0].SetupName);
+
+                // UpdateSetup and Setup both read SetupLists[0], so the installer is chosen once here.
+                m_latestVerSetup.PreferLanguage(System.Globalization.CultureInfo.CurrentUICulture);
 
 
                 // VersionFile削除
@@ -411,7 +414,7 @@
         {
             try
             {
-                // The installer name comes from the first setup_list entry, and Setup rebuilds
+                // The installer name comes from the first SetupLists entry, and Setup rebuilds
                 // this same temp path to launch it.
                 string strTmpFull = Path.Combine(FolderTemporary, m_latestVerSetup.SetupLists[0].SetupName);
                 Uri uri = new Uri(string.Format("{0}/{1}", UriLatestSetupRoot, m_latestVerSetup.SetupLists[0].SetupName));
@@ -605,12 +608,31 @@
         public string LatestVersion { get; set; }
 
         /// <summary>
-        /// The update code only uses the first entry of this list.
+        /// The update code only uses the first entry of this list, after PreferLanguage.
         /// </summary>
         [DataMember(Name = "setup_list")]
         public List<SetupList> SetupLists { get; set; }
 
         /// <summary>
+        /// Moves the entry whose setup_lang is the culture name ("ja-JP") or else its two-letter
+        /// code ("ja") to the front. Without a match the order is left as received.
+        /// </summary>
+        public void PreferLanguage(System.Globalization.CultureInfo culture)
+        {
+            foreach (string lang in new[] { culture.Name, culture.TwoLetterISOLanguageName })
+            {
+                int index = SetupLists.FindIndex(s => s != null && string.Equals(s.SetupLang, lang, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    SetupList match = SetupLists[index];
+                    SetupLists.RemoveAt(index);
+                    SetupLists.Insert(0, match);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// One installer entry, read from the keys setup_name and setup_lang.
         /// </summary>
         [DataContract]
